Every themed game built on the shooting minigame shares the same pacing: the bet buttons always disappear when the scene timer reaches two seconds, and the board always resets 1.5 seconds after the reward is shown. A theme with a longer celebration, or one that should stop taking bets earlier, has no way to say so without changing the pacing for all of them. Let each themed minigame choose its own values for both, and let it opt out of the timer hiding the buttons altogether. Themes that choose nothing must behave exactly as they do today.

Two pacing decisions are baked into this class as bare literals. OnTimerWidgetUpdateSec hides the bet buttons whenever secs is 2 or lower, and OnRewardShown hands 1.5f to WaitForSecondsAndExec before ResetState runs. Candy75Minigame, Hocus75Minigame, Nautilus75Minigame and Space75Minigame all derive from this class, so they all inherit both numbers whether or not these suit their animations.

Neither literal is easy for a theme to get around. The timer handler is private, so a subclass cannot replace it. OnRewardShown is overridable, but an override that calls the base still schedules the 1.5 second reset, and one that skips the base also loses whatever the parent of this class does when the reward is shown. A theme that wants a three second celebration therefore has no clean route, and changing the literal here would move every other theme along with it.

I want two protected virtual properties, BetCloseSeconds and ResetDelaySeconds, returning 2 and 1.5f. The themed classes already customise this one by overriding protected members such as OnAnimationEvent, so an overridable value is the form they know. Constructor arguments do not fit a component. Inspector fields would be a reasonable alternative, but they would spread the pacing over scene or prefab data, and an override keeps it beside the theme code that depends on it. Getter-only properties also mean nothing outside the class hierarchy can alter the pacing halfway through a round.

BetCloseSeconds is a long because secs is a long, which keeps the comparison free of conversions. The handler reads it on each tick, so an override may even return something that varies during play. ResetDelaySeconds is a float, matching the 1.5f already passed to the wait helper, and it is read once, at the moment the reward is shown. A later change in the value does not move a reset that is already scheduled.

Opting out needs a defined meaning rather than an accident of arithmetic. If I only compared secs with a negative threshold, the buttons would stay up just as long as the timer never reported a number that low. Checking that the threshold is at least zero first makes a negative BetCloseSeconds switch the hiding off for any secs. Zero remains a real threshold: the buttons go at the final tick. With the default of 2 the extra check is always true, so the outcome is the old one for every possible secs.

Some values make this concrete. With secs at 5, the present condition is false and the buttons are left alone in every theme. Under the new lines a theme that returns 5 gets SetButtonsActive(false) on that tick, while a theme on the default still waits until secs is 2. A theme that returns -1 keeps its buttons even at secs 0, where today they are hidden. For the reset, a theme returning 3f has ResetState scheduled three seconds after the reward is shown, and one that overrides nothing still gets 1.5 seconds.

A longer delay does open a wider window in which the timer can tick down while the reward is still on screen. That overlap is already possible with 1.5 seconds, and the handler still only hides buttons, so I leave the interaction alone. A zero delay goes to the wait helper like any other value; whether it then resets at once or a frame later depends on that helper and should be checked before a theme relies on it. The comments that state the fixed numbers, including the summary at the top, have to change as well, or they would be wrong for any theme with an override.

A test should pin the defaults first: an untouched subclass hides at 2 and not at 3, and schedules the reset with 1.5f. After that it should cover a subclass with a higher threshold at its exact boundary, one returning a negative threshold at secs 0, and one with its own delay.

@@ -3,8 +3,9 @@
  * ShootingMinigameAnimationController on the same object and to the bingo scene's "TimerWidget".
  * When a bet is chosen, it asks the client for that bet index's benefits and places them on the
  * targets. When the play response arrives, it fires at the target that holds the reward. Once the
- * reward is shown, it waits 1.5 seconds and then resets the UI and the animation. When the scene
- * timer reaches two seconds or fewer, the bet buttons are hidden.
+ * reward is shown, it waits ResetDelaySeconds (1.5 by default) and then resets the UI and the
+ * animation. When the scene timer reaches BetCloseSeconds (2 by default) or fewer, the bet
+ * buttons are hidden. A themed minigame can override either value to set its own pacing.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -23,6 +24,25 @@
         /// to retry the subscription.
         /// </summary>
         TimerWidget buyTimerWidget;
+
+        /// <summary>
+        /// Seconds left on the scene timer at which the bet buttons are hidden. Read on every
+        /// timer tick. Override it to stop taking bets earlier or later; a negative value means
+        /// the timer never hides the buttons.
+        /// </summary>
+        protected virtual long BetCloseSeconds
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Seconds between the reward being shown and the reset of the UI and the animation. Read
+        /// once per reward. Override it when a theme's celebration needs more or less time.
+        /// </summary>
+        protected virtual float ResetDelaySeconds
+        {
+            get { return 1.5f; }
+        }
 
         protected override void OnAwake()
         {
@@ -57,9 +77,11 @@
 
         void OnTimerWidgetUpdateSec(long secs)
         {
-            // Runs on every tick of 2, 1 or 0 seconds; this handler only hides the buttons and
-            // never shows them again.
-            if (secs <= 2)
+            long closeSeconds = BetCloseSeconds;
+
+            // Hides the buttons on every tick at or below the threshold, unless a negative
+            // threshold turns this off; this handler never shows them again.
+            if (closeSeconds >= 0 && secs <= closeSeconds)
             {
                 ui.SetButtonsActive(false);
             }
@@ -130,9 +152,9 @@
         {
             base.OnRewardShown();
 
-            // After 1.5 seconds, ResetState puts the animation back to looping "Waiting" and
-            // restores full target opacity.
-            this.WaitForSecondsAndExec(1.5f, ResetState);
+            // After the theme's delay, ResetState puts the animation back to looping "Waiting"
+            // and restores full target opacity.
+            this.WaitForSecondsAndExec(ResetDelaySeconds, ResetState);
         }
     }
 }
